When a card is saved with the personal account box ticked, its account row is written before the card itself is stored. If the card is then not stored and the user saves again, a second account row is written and the first stays behind with no card using it. The same happens if the user unticks the box after such an attempt, and the generated number also stays in the client account lookup. Repeated attempts at one card should leave only the account row the card uses, and unticking should empty that lookup of the generated number. Accounts used by stored cards must never be lost.

TechnicalsCards_DataWillBeInsert runs before the card is inserted. With chkIsPersonnalAccount ticked, it immediately executes an insert into tblAcc110_Building, using a number from Functions.GenerateNumber. Nothing in that handler remembers that a row has already been written for the card being entered. If the card's own insert does not go through afterwards, for instance because the database rejects it or another handler cancels it, the account row is already there. The next attempt goes through the same branch with a fresh number.

Suppose the generated numbers are 501 and then 502. Today the first attempt writes row 501 and the card insert fails. The user corrects a field and saves again, which writes row 502, and the card ends up pointing at 502. Row 501 remains, with the forename and parent account of a card that never existed under it. With the new lines, the second attempt first deletes row 501 and then writes 502, so only the row the card uses is left.

The cleanest cure would be to write both rows in one transaction, but the card insert belongs to the base form and the handler only gets a chance beforehand. Reusing the first row on a retry is the other obvious option. It means updating the name, and also the parent, group and code if the user picks another personal account in between. It also relies on the first row really existing. Deleting the leftover and going through the normal path again covers all of those with one statement, and it is harmless when the row was never written. I do it before NewAccountCode is called, so the leftover should not push the next code up.

So the form keeps the number in createdAccountNo, set just before the insert statement runs. Setting it beforehand is deliberate: if the statement throws, the number is still known, and a later delete simply finds nothing. DiscardCreatedAccount runs at the top of the handler whether or not the box is ticked, because a user who gives up on the personal account and picks an existing client account also leaves a row behind.

That unticked path has a trap. Unticking makes the client lookup editable again, but the present else branch empties only txtAccountPerson. After a failed attempt the client lookup still holds 501, which satisfies the required check while looking like a chosen account. Once the handler deletes row 501, saving that value would store a card pointing at nothing. I therefore empty txtAccountClient on unticking whenever createdAccountNo is set. The lookup is read-only while the box is ticked, so the user cannot have typed a choice of their own there.

TechnicalsCards_RecordShown unticks the box itself, which fires the same handler. If the number were still remembered at that moment, the account of the record just shown would be wiped from the screen. That is why createdAccountNo is reset as the first statement there, before the box changes. TechnicalsCards_DataRecordNew resets it too, since a new card must have nothing to do with the previous one's account.

Deleting account rows calls for care, because I am only inferring that one of those two events always follows a successful save. The delete therefore carries its own condition: it skips the row when a record in USR000_Accounts has that number in USR000_Code, the field txtAccountClient saves into. If the reset were ever missed, a stored card would still keep its account. I do not delete when the user moves to another record or starts a new one, because I would first have to check that the save is complete by the time those events fire. A row from an abandoned card can therefore still remain, as it does now.

A test should make the card insert fail once with the box ticked, save again, and expect one account row whose number matches the card. A second should fail, untick, expect an empty client lookup, pick an existing account, save, and expect no generated row. A third should save two ticked cards in succession and find both accounts present. A last one should show a record right after a ticked save and see its client account still filled in.

@@ -35,6 +35,11 @@
         private Controls.EnterData.EnterBySearch txtAccountClient;
         private Controls.Ribbon.ObdavoButton btnBrowse;
         private Controls.EnterData.EnterImageData txtPic;
+        /// <summary>
+        /// Number of the account row written for the card being entered, or empty when there is
+        /// none. It outlives a failed insert, so the next attempt can remove that row.
+        /// </summary>
+        private string createdAccountNo = "";
         #endregion
         #region[Constructors]
         public TechnicalsCardsOLD()
@@ -69,19 +74,31 @@
                 txtAccountClient.Value = ""; }
             else
             {
-                txtAccountPerson.Value = ""; }
+                txtAccountPerson.Value = "";
+                // After a failed insert the client lookup still holds the generated number, whose
+                // row is removed on the next attempt, so another account has to be picked.
+                if (createdAccountNo != "")
+                {
+                    txtAccountClient.Value = ""; }
+                }
             }
         /// <summary>
         /// Never cancels the insert. The new row's ACC110_Name comes from the forename field.
+        /// A row left by an earlier failed attempt at the same card is removed first.
         /// </summary>
         private void TechnicalsCards_DataWillBeInsert(object sender, CancelEventArgs e)
         {
+            // Also needed when the box is now unticked, and done before a new code is computed.
+            DiscardCreatedAccount();
+
            if (chkIsPersonnalAccount.Checked)
             {
                 string _no = Functions.GenerateNumber().ToString();
                 string _refGroup = DatabaseValues.AccountClosingAccount(txtAccountPerson.Value);
                 string _newcode = DatabaseValues.NewAccountCode(txtAccountPerson.Value, 1);
 
+                // Remembered before the row is written, so it is known even if a later step fails.
+                createdAccountNo = _no;
                 Functions.ExcuteThis("insert into " + Variables.TablesNames.tblAcc110_Building +
                             " (ACC110_No,ACC110_RefGroup,ACC110_Code,ACC110_Name,USR000_AccountCode) values('" + SqlText(_no) + "','" + SqlText(_refGroup) + "','" + SqlText(_newcode) + "','" +
                             SqlText(txtForeName.Text) + "','" + SqlText(txtAccountPerson.Value) + "')");
@@ -92,6 +109,9 @@
         }
         private void TechnicalsCards_RecordShown(object sender, EventArgs e) 
          {
+            // Must come before the box is unticked below, otherwise CheckedChanged would empty the
+            // client account of the record being shown.
+            createdAccountNo = "";
             txtAccountPerson.Visible = false;
             chkIsPersonnalAccount.Visible = false;
             // Unticking fires CheckedChanged only if the box was ticked, and that handler makes
@@ -100,12 +120,29 @@
        }
         private void TechnicalsCards_DataRecordNew(object sender, CancelEventArgs e)
         {
+            createdAccountNo = "";
             txtAccountPerson.Visible = true;
             chkIsPersonnalAccount.Visible = true;
         }
         #endregion
         #endregion
         #region[Methodes]
+
+        /// <summary>
+        /// Deletes the account row written by an earlier attempt to insert the current card. A row
+        /// that a stored record already refers to is kept.
+        /// </summary>
+        private void DiscardCreatedAccount()
+        {
+            if (createdAccountNo == "")
+            {
+                return;
+            }
+            Functions.ExcuteThis("delete from " + Variables.TablesNames.tblAcc110_Building +
+                        " where ACC110_No='" + SqlText(createdAccountNo) + "' and not exists" +
+                        " (select * from USR000_Accounts where USR000_Code='" + SqlText(createdAccountNo) + "')");
+            createdAccountNo = "";
+        }
 
         /// <summary>
         /// Doubles each single quote so text stays inside a quoted SQL literal, for example O'Neil
